The damage number's fade and lifetime follow battle time, but its rise and bounce follow engine frame time. When battle time stops, the number keeps bouncing; when it runs fast, the number vanishes partway through its bounce. The motion should pause, slow down and speed up together with the fade, and the bounce should keep its shape when a single frame covers a lot of battle time.

The popup runs on two clocks. `time` advances by `BattleManager.masterDeltaTime` and decides, through `UtilBattle.ChangeValue`, what value reaches `TweenPos`. Inside `TweenPos`, though, both the gravity step on `vy` and the position step use `Time.deltaTime`. As long as the two deltas agree nobody notices, but `masterDeltaTime` is probably there so that battles can be paused or run at another speed, and then the number's path and its lifetime drift apart.

Two cases show it. Take a fresh popup at its floor with `vy` at 500 and an engine frame of 0.02 s. If `masterDeltaTime` is 0, `time` stays put and the number never expires, yet the present lines take `vy` to 450 and lift it 9 units, then 8 more on the next frame, and it goes on bouncing. If `masterDeltaTime` is 0.04, battle time runs double: the 0.8 lifetime is used up after about 0.4 s of engine time, which is roughly when the number first lands, so the later bounces are lost. With the motion on battle time, the first case leaves position and velocity untouched, and the second moves the number 17 units in that frame instead of 9.

Simply swapping the delta is not quite enough. The floor test looks at the position before the move, so one large step can carry the number well below the floor before it turns round. With a delta of 0.1, a single step per frame reaches about 50 units under the floor on the fourth frame. I therefore cut the frame's battle time into slices of at most 0.02 s and apply the existing gravity, bounce and move to each; the same fall then dips about 10 units. Clamping the number to the floor would also hide the overshoot, but it would change how the bounce looks at ordinary speed, and a closed formula for the height would have to track every bounce. Slicing keeps the rule and the 0.65 factor as they are.

A zero delta never enters the loop, so the velocity cannot flip during a pause either. The last slice is whatever remains, so the slices add up to the frame's delta and the loop ends cleanly. Frames of up to 0.02 s of battle time still take one step, as now; longer ones get a slightly finer arc even at normal speed, which I accept. The position is written back to the transform once, after the loop, and the alpha calculation stays as it is.

I still have to check that `ChangeValue` calls `TweenPos` once per call, since a second call would move the number twice, though that would already be so today. A test should pin down that a zero battle delta leaves `localPosition` unchanged, and that one frame of 0.04 ends where two frames of 0.02 end, within float tolerance.

@@ -23,6 +23,8 @@
     const float SHAKE_TIME = 0.15f;
     const float END_STRETCH_TIME = 0.9f;
     const float GRAVITY = -2500f;
+    // Longest slice of battle time, in seconds, that the motion advances in one go.
+    const float MAX_MOTION_STEP = 0.02f;
     const float END_ALPHA_TIME = 0.5f;
 
     Camera mainCam;
@@ -67,6 +69,7 @@
         if (time < MOVE_TIME_SECOND)
         {
             time += BattleManager.masterDeltaTime;
+            // TweenPos moves the number by this same delta, so motion and fade stay in step.
             UtilBattle.ChangeValue(time, 0f, 1f, MOVE_TIME_SECOND, TweenPos, TweenPosEnd);
         }
     }
@@ -74,14 +77,23 @@
     void TweenPos(float value)
     {
         Vector3 pos = transform.localPosition;
-        vy = vy + GRAVITY * Time.deltaTime;
-        if (pos.y < baseLocalPositionY && vy < 0)
+        // A long frame is cut into short slices so that the number does not sink far below the
+        // floor before it bounces. A paused battle has nothing left to move.
+        float remaining = BattleManager.masterDeltaTime;
+        while (remaining > 0f)
         {
-            // Falling below the floor reverses the velocity and keeps 65% of the speed, e.g. -400
-            // becomes 260.
-            vy *= -0.65f;
+            float step = Mathf.Min(remaining, MAX_MOTION_STEP);
+            vy += GRAVITY * step;
+            if (pos.y < baseLocalPositionY && vy < 0)
+            {
+                // Falling below the floor reverses the velocity and keeps 65% of the speed, e.g.
+                // -400 becomes 260.
+                vy *= -0.65f;
+            }
+            pos.y += vy * step;
+            remaining -= step;
         }
-        transform.localPosition = new Vector3(pos.x, pos.y + vy * Time.deltaTime, pos.z);
+        transform.localPosition = pos;
         // Past the midpoint, alpha is (1 - value) * 10, e.g. value 0.95 gives 0.5.
         if (value > END_ALPHA_TIME)
             cnvsGrp.alpha = DEFAULT_SCALE * ((1f - value) / (1 - END_STRETCH_TIME));
